When the advanced-search filter is built from an existing filter, its type is copied unchanged even when the current settings show only one tab. A filter made for Reseaux can then open where only the Branchement tab is shown, so the search runs against a hidden type. Copied filters should follow the displayed tab the same way a fresh filter already does.

FilterViewModel has two constructors, and both call ConfigureFilter first, so the display flags come from the current settings. The parameterless constructor then picks the type from those flags. With both tabs shown it uses Instructions. With only one tab shown it uses that tab's type, Reseaux or Branchements. With no tab shown it leaves Type at its default. The copy constructor takes the display flags from settings too, but it assigns Type = other.Type and stops there, and its comment admits the type may not match the tabs now displayed. The source filter can come from a different moment, for example the map's current filter, which may have been built under other settings or never given a type. Nothing brings the copied type back in line with the visible tabs.

Two cases show this with only one tab displayed. If the source filter has Type Reseaux, the copy keeps Reseaux today, although no Reseaux tab can be shown and the type choice is hidden. If the source has AffaireFilterType.None and only the Reseau tab is shown, the copy keeps None. The popup then sees None, which probably prompts for a type that the user has no way to pick here. With the fix, the first case gives Branchements and the second gives Reseaux. That is what a fresh FilterViewModel would produce under the same settings.

I want a single rule for "type follows the only displayed tab" that both constructors use, rather than copying the two tab branches into the copy constructor. I move those branches out of the parameterless constructor into a private method that does nothing when the type choice is shown. Otherwise it sets Reseaux when the Reseau tab is displayed, or Branchements when only the Branchement tab is. When no tab is shown it leaves Type alone. The parameterless constructor keeps its early Instructions branch and then calls the method, so its results stay as before, including the default enum value when no tab is shown. The copy constructor assigns other.Type and then calls the same method. I prefer this to computing a type inside each constructor, because the "keep as is" cases then behave the same way in both places.

The edge cases stay as they are. With both tabs shown, the type choice is visible and any copied type, Instructions or otherwise, is kept, so what the user chose earlier survives. With no tab shown, the copied type is kept, as the parameterless constructor keeps its default. IsFiltered does not change for the corrected cases: it ignores Type whenever CanDisplayTypeAffaireChoice is false, which is exactly when the alignment applies. In the copy constructor, Type may be set twice. Nothing is subscribed yet during construction, so the extra notifications do no harm. The copy constructor's comment needs updating, because it now says the type is copied as is.

A test should set up settings with only the Reseau tab, copy a filter whose Type is Branchements or None, and expect Reseaux. It should do the same with only the Branchement tab and expect Branchements. With both tabs it should check that the copied type is kept unchanged, and with no tab it should check that Type is kept too. A second check should confirm that the parameterless constructor still gives Instructions, Reseaux, Branchements or the default for the four tab combinations.

@@ -329,22 +329,13 @@
             }
             // Only one tab is shown, so the type is set to that tab. When neither tab is shown,
             // Type keeps its default enum value.
-            if (CanDisplayOngletReseau)
-            {
-                Type = AffaireFilterType.Reseaux;
-                return;
-            }
-            if (CanDisplayOngletBranchement)
-            {
-                Type = AffaireFilterType.Branchements;
-                return;
-            }
+            AlignTypeWithDisplayedTabs();
         }
 
         /// <summary>
         /// Copies the filter values from another filter, but the display flags come from the
-        /// current settings, not from other. Type is copied as is, even if it does not match the
-        /// tabs now displayed.
+        /// current settings, not from other. Type is copied as is while the type choice is shown;
+        /// otherwise it follows the only tab now displayed, and it is kept when no tab is shown.
         /// </summary>
         public FilterViewModel(IAffaireFilter other) : base()
         {
@@ -355,6 +346,7 @@
             WorkProgressReseau = other.WorkProgressReseau;
             WorkUrgencyBranchement = other.WorkUrgencyBranchement;
             Type = other.Type;
+            AlignTypeWithDisplayedTabs();
         }
 
         /// <summary>
@@ -370,6 +362,24 @@
             CanDisplayMyAffairesFiltre = isInterne;
             CanDisplayControlesFiltre = isInterne && CanDisplayOngletReseau;
             CanDisplayTypeAffaireChoice = CanDisplayOngletReseau && CanDisplayOngletBranchement;
+        }
+
+        /// <summary>
+        /// When the type choice is hidden, sets Type to the only tab displayed, because no other
+        /// type can be chosen. Leaves Type untouched when the choice is shown or no tab is shown.
+        /// </summary>
+        private void AlignTypeWithDisplayedTabs()
+        {
+            if (CanDisplayTypeAffaireChoice)
+                return;
+
+            if (CanDisplayOngletReseau)
+            {
+                Type = AffaireFilterType.Reseaux;
+                return;
+            }
+            if (CanDisplayOngletBranchement)
+                Type = AffaireFilterType.Branchements;
         }
 
 
